Validation of warehouse rule lines rejects input that is only cosmetically wrong. A DocType sent as "qcbad" or " QCBAD " is reported as a missing DocType, which is misleading because the user did supply one. Before that, ApplyRules silently clears OnlyPostOut because the lower-case value does not match QC Bad. Codes with stray spaces pass through unchanged: they count against the length limits, and a padded WarehouseCode is copied into ToWarehouseCode as it is. Lines should be tidied before they are checked, so that errors only appear for values that are really missing or invalid.

Today ApplyRules and Validate both take the incoming strings exactly as they arrive. The DocType check in Validate passes `DocTypes.Contains(DocType ?? "") ? DocType : null` into `Required`. Contains on that list is an ordinal, case-sensitive comparison, so any spelling other than the exact constants turns into null and is reported as a missing DocType. The comment above the constants says so openly: any other DocType fails as missing. For a real typo that is acceptable. For "qcbad" or "QCBAD " it gives the user a false message, since the value is present and correct in everything but form.

The same exact matching already causes damage earlier, in ApplyRules. `DocType is not QcBad` is a constant pattern, so it is also an exact comparison. With DocType "qcbad" and OnlyPostOut true, the current code first forces OnlyPostOut to false. ToBinCode is then kept because OnlyPostOut is no longer set, and Validate finally fails on DocType. The root cause is the same in both places: nothing normalises the input before the rules and checks run.

The codes have a related weakness. The ToWarehouseCode fallback uses IsNullOrWhiteSpace only to decide whether to copy. When it copies, it copies WarehouseCode exactly as given, padding included. The service then calls `EnsureWarehouseAsync` on WarehouseCode, which probably fails to find " WH01 " and reports a non-existent warehouse rather than a formatting problem. MaxLength also counts surrounding spaces, so a valid 20-character code with a trailing space is rejected as too long.

I want ApplyRules to tidy the input before it applies any rule. The identifier-like fields are RuleId, DocType, CardCode, ProjectCode, WarehouseCode, FromWarehouseCode, ToWarehouseCode and ToBinCode. Each is trimmed, and a blank value becomes null. DocType is also upper-cased with the invariant culture, so culture-specific casing rules do not get in the way. A small private static helper does the trim-or-null step so the eight assignments stay readable. It is private, so nothing outside relies on it. Once the values are normalised, the fallback can become a plain `ToWarehouseCode ??= WarehouseCode`, because a whitespace-only ToWarehouseCode is already null at that point. The other two rules then work on clean values without any change to their text.

I could make Validate's DocType check case-insensitive instead. That would only move the problem. A line that passes validation could still be stored as "qcbad", the OnlyPostOut rule would still misfire, and MobileSetup presumably expects the exact constants. Normalising in ApplyRules fixes the message, the rule and the stored value together. It also fits the class summary, which already says ApplyRules is meant to run before Validate. Validate itself stays strict and keeps its checks and their order, and the comments are updated to say that ApplyRules is what makes casing and padding harmless.

I deliberately leave Description and Bitmap alone. Description is free text, and turning an empty description into null would change stored data without helping any validation message. Bitmap matters more: the service sets `Bitmap ??= "bmp\\formel.png"` before it calls ApplyRules. If ApplyRules turned an empty Bitmap into null, the default would never apply and null would be stored. Leaving both fields untouched avoids that.

Take the first example: DocType "qcbad", OnlyPostOut true, ToBinCode "B1", WarehouseCode "WH01", no ToWarehouseCode. The current lines clear OnlyPostOut, keep ToBinCode "B1", copy ToWarehouseCode "WH01", and then fail with a missing DocType. The new lines turn DocType into "QCBAD", keep OnlyPostOut true, clear ToBinCode, set ToWarehouseCode to "WH01", and validation passes. Second example: WarehouseCode " WH01 " with ToWarehouseCode "   ". Today ToWarehouseCode is replaced by " WH01 " with the spaces intact. Afterwards both values are "WH01". If WarehouseCode is also blank, ToWarehouseCode becomes null and Validate reports it as required. That matches what happens today, where `Required` probably already treats whitespace as missing.

Edge cases remain. A DocType that really is unknown, such as "QCMAYBE", is still outside the closed set and is still reported as missing. I mention that in the comment near the constants rather than invent a new kind of error, since only Required and MaxLength are used here. A null DocType stays null because of the null-conditional before ToUpperInvariant. Values that are already clean come through unchanged, so callers that send correct data see no difference.

Tests should pin down four cases. Lower-case and padded DocTypes pass validation and come out as the exact constants. OnlyPostOut survives "qcbad" and still clears ToBinCode. A padded WarehouseCode fills ToWarehouseCode in trimmed form. A 20-character code with surrounding spaces passes MaxLength. They should also confirm two things: that an unknown DocType still fails on DocType, and that an empty Bitmap is not turned into null by ApplyRules.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Business form of a rule line. ApplyRules should run before Validate, because Validate
-    /// requires a ToWarehouseCode that ApplyRules may supply.
+    /// requires a ToWarehouseCode that ApplyRules may supply, and because ApplyRules tidies the
+    /// codes so that stray whitespace or a lower-case DocType do not surface as validation errors.
     /// </summary>
     public class WarehouseRuleLineDomain
     {
@@ -17,8 +18,8 @@
         ];
 
         /// <summary>
-        /// These values make up the closed set checked by Validate, and any other DocType fails as
-        /// missing.
+        /// These values make up the closed set checked by Validate. The comparison is exact, so
+        /// ApplyRules trims and upper-cases DocType first; any other DocType still fails as missing.
         /// </summary>
         public const string QcGood = "QCGOOD";
         public const string QcBad = "QCBAD";
@@ -44,10 +45,21 @@
         public int? ColorId { get; set; }
 
         /// <summary>
-        /// Apply default behaviour.
+        /// Apply default behaviour. Codes are trimmed first and blank codes become null, and
+        /// DocType is upper-cased, so that input such as " qcbad " is treated as QCBAD instead of
+        /// being rejected by Validate as a missing DocType. Description and Bitmap are left as given.
         /// </summary>
         public void ApplyRules()
         {
+            RuleId = Clean(RuleId);
+            DocType = Clean(DocType)?.ToUpperInvariant();
+            CardCode = Clean(CardCode);
+            ProjectCode = Clean(ProjectCode);
+            WarehouseCode = Clean(WarehouseCode);
+            FromWarehouseCode = Clean(FromWarehouseCode);
+            ToWarehouseCode = Clean(ToWarehouseCode);
+            ToBinCode = Clean(ToBinCode);
+
             // OnlyPostOut cannot be true if DocType is not QC Bad
             if (DocType is not QcBad)
                 OnlyPostOut = false;
@@ -56,13 +68,26 @@
             if (OnlyPostOut)
                 ToBinCode = null;
 
-            // MobileSetup always relies on ToWarehouseCode being populated for the post-out w'house
-            if (string.IsNullOrWhiteSpace(ToWarehouseCode) && !string.IsNullOrWhiteSpace(WarehouseCode))
-                ToWarehouseCode = WarehouseCode;
+            // MobileSetup always relies on ToWarehouseCode being populated for the post-out w'house.
+            // Both codes are already trimmed, so a blank ToWarehouseCode is null at this point.
+            ToWarehouseCode ??= WarehouseCode;
         }
 
         /// <summary>
-        /// Length limits mirror the column sizes on WarehouseRuleLineDB.
+        /// Trims surrounding whitespace and turns a blank value into null, so Required reports it
+        /// as missing and MaxLength counts only the meaningful characters.
+        /// </summary>
+        private static string? Clean(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Length limits mirror the column sizes on WarehouseRuleLineDB. Run ApplyRules first:
+        /// the checks here are exact and do not trim or change the case of any value themselves.
         /// </summary>
         public void Validate()
         {
